When the acquisition task plan for a single-package acquisition is missing from the props, the execution breaks with a generic sequence error that names neither the execution nor the plan. It is worst after a failed acquisition: the error the event reported is lost and the lookup error takes its place. A reported acquisition failure should always fail the execution with its own error, and the unrecorded task data should be mentioned in the log. Starting, or handling a success, without the plan should still throw the same exception type, but say what was attempted, which plan is missing and which plans exist.

This execution depends on one plan, the entry in props.AcquisitionTaskPlans whose Id equals AcquisitionTaskPlanExecutionId. Today that entry is fetched with First in two places: once in StartInternal, and once in the helper that applies task data after an acquire event. First throws InvalidOperationException when nothing matches, and the library's text only says that the sequence has no matching element. The comments there state that the plan must exist, but nothing helps whoever has to find out why it does not.

The failure event is where this does real harm. The present code maps the task data, calls the helper, and only then returns ExecutionOutcome.Failed with the mapped error from acquirePackageFailedEvent.Exception. If the helper throws, that return is never reached. The event carries a precise reason for the failed acquisition, and the execution discards it because a bookkeeping step ahead of it cannot find a plan. The order of importance is wrong: the reported error is the result, and the task data is supporting detail.

The three uses of the plan do not deserve the same treatment. Starting needs planExecution.AcquisitionTaskPlan to hand to the strategy, so without it there is nothing to send and throwing is right. A success event needs the plan because the dependency identity in its work item selects between AcquiredPackages and AcquiredGitResources. Completing without recording the artifact would leave later work believing in something the execution plan does not hold, so that path must keep throwing too. Only the failure path can do its main job without the plan.

So I want two lookups with different contracts. One returns null when the plan is absent, and the other builds on it and throws. The failure path takes the first and the other two take the second. The existing helper that combines lookup and recording then has no purpose, since each event case has to decide for itself what absence means, and both can call ApplyAcquisitionTaskDataToArtifactMap directly once they hold a plan.

The obvious alternative is to wrap the recording on the failure path in a try and catch. I decide against it because it would also swallow exceptions from ApplyAcquisitionTaskData itself. That call might stop halfway through changing the artifact map, and carrying on as if nothing had happened could let a half-updated state be saved. A missing plan is a condition I can test before anything is touched, so an explicit null check is narrower and safer. Errors from the mapper or from the map keep propagating as they do now whenever the plan is present.

Another option is to return a Failed outcome for the start and success cases instead of throwing. That needs a KnownExecutionError built here, and the only way these lines obtain one is by mapping a DTO that arrives in an event. Inventing one would also change the kind of result the surrounding machinery receives. Keeping InvalidOperationException means anything that already reacts to that type behaves as before, and only the message becomes useful.

Take a start with execution acq-3, plan ID plan-7, and props that hold plan-1 and plan-2, assuming the IDs print as their plain values. Now, First throws with the generic text and none of those four IDs appears. Afterwards the exception reads "Package acquisition acq-3 cannot start: acquisition task plan plan-7 was not found. Plans available: plan-1, plan-2." With an empty plan list the ending is "Plans available: none." That distinction matters, because an empty list points at props that were not filled, while a list of other IDs points at a wrong association.

Take the same props and a failure event addressed to acq-3 whose Exception says the feed refused the download. Under the present lines the outcome is an InvalidOperationException about a sequence, and the refusal is gone. Under the new ones the null check takes the first branch, one Information line says the execution cannot record what its failed acquisition reported, and the method goes on to return Failed with the mapped refusal. If props does hold plan-7, the data is mapped and applied first, as it is now, and the same Failed result follows.

The log line uses Information because that is the logger call the line just above already makes, and it shares its wording with the exception through one method that describes the missing plan. Keeping the text in a single place means the start, success and failure messages cannot drift apart; only the attempted action differs. I only build that description once the plan is known to be absent, so the normal path does not pay for listing the IDs.

On the success path I leave the mapping of the DTO ahead of the lookup, so an event with data that cannot be mapped still fails at the same point as today. On the failure path the mapping moves inside the branch where the plan exists, since the result has no use otherwise. One consequence is that a failure event with unmappable task data and no plan now also reports its own error, which fits the intent.

The class is registered as an entity in ExecutionsDbContext, and it is constructed for the parallel acquisition and wrapped by the guidance execution. For that reason I add no property and leave the constructor alone: the new members are private methods, so neither the stored shape nor those callers are affected. The type ID's ToString probably gives the underlying value, as tiny types usually do, but that is worth checking because the messages rely on it to be readable. The opening comment and the plan ID property should also state the rule for a missing plan.

Tests should pin three things with a plan list that lacks the expected ID. Starting throws InvalidOperationException naming the plan, and the strategy is never called. A matching success event throws and does not complete. A matching failure event returns Failed with the event's error and leaves both acquired-artifact maps as they were. With the plan present, a failure event still records its data before failing. An empty plan list deserves its own case for the "none" ending.

@@ -4,7 +4,12 @@
  * the props' acquisition strategy. HandleInternal reacts only to acquire success or failure events
  * whose execution ID equals Id. It records the reported task data in the execution plan's
  * acquired-artifact maps, then completes or fails. Any other message leaves it Executing.
+ *
+ * When props does not hold the plan, starting and handling a success throw an exception that names
+ * it. Handling a failure only skips the recording, so the execution still fails with the error the
+ * event reported.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using CalvaDor.ExecutionsV2.AntiCorruptionLayer.Mappers;
@@ -34,13 +39,17 @@
 
     public PackageAcquisitionSinglePackageExecutionId Id { get; private set; }
 
+    /// <summary>
+    /// Identifies the plan this execution belongs to. Props may lack that plan, so look it up with
+    /// <see cref="FindPlannedAcquisitionTaskPlan"/> or <see cref="GetPlannedAcquisitionTaskPlan"/>.
+    /// </summary>
     public AcquisitionTaskPlanExecutionId AcquisitionTaskPlanExecutionId { get; private set; }
 
     protected override async Task<ExecutionOutcome> StartInternal(PackageAcquisitionSinglePackageTransientAndGuidanceProps props, IExecutionCancellation executionCancellation)
     {
-        // First throws if props holds no plan with this ID, so the plan list must include the one
-        // this execution was created for.
-        var planExecution = props.AcquisitionTaskPlans.First(x => x.Id == AcquisitionTaskPlanExecutionId);
+        // Nothing can be sent without the plan this execution was created for, so a missing plan
+        // throws before the strategy is called.
+        var planExecution = GetPlannedAcquisitionTaskPlan(props, "start");
 
         // With ServiceBasedSinglePackageAcquisitionStrategy the acquisition runs inside this call,
         // so the returned outcome is already Complete or Failed.
@@ -68,7 +77,10 @@
                 props.Logger.Information("Processing AcquirePackagesSuccessfulEvent");
 
                 var acquisitionTaskData = MapFromAcquisitionTaskDataDtoToAcquisitionTaskData.Map(acquirePackagesSuccessfulEvent.AcquisitionTaskDataDto);
-                ApplyAcquisitionTaskDataToPlannedAcquisitionTaskPlan(props, acquisitionTaskData);
+                // The plan decides which map the artifact belongs in. Without it the artifact would go
+                // unrecorded, so the execution must not complete.
+                var plannedAcquisitionTaskPlan = GetPlannedAcquisitionTaskPlan(props, "record its acquired artifact");
+                ApplyAcquisitionTaskDataToArtifactMap(props, plannedAcquisitionTaskPlan, acquisitionTaskData);
 
                 return ExecutionOutcome.Complete();
 
@@ -81,9 +93,18 @@
                 props.Logger.Information("Processing AcquirePackagesFailedEvent");
 
                 // Task data is applied on failure too, so whatever the failed acquisition reported
-                // is recorded before the execution fails with the mapped error.
-                var failedAcquisitionTaskData = MapFromAcquisitionTaskDataDtoToAcquisitionTaskData.Map(acquirePackageFailedEvent.AcquisitionTaskDataDto);
-                ApplyAcquisitionTaskDataToPlannedAcquisitionTaskPlan(props, failedAcquisitionTaskData);
+                // is recorded before the execution fails with the mapped error. A missing plan only
+                // prevents the recording. It must not take the place of the reported error.
+                var failedAcquisitionTaskPlan = FindPlannedAcquisitionTaskPlan(props);
+                if (failedAcquisitionTaskPlan is null)
+                {
+                    props.Logger.Information(DescribeMissingAcquisitionTaskPlan(props, "record what its failed acquisition reported"));
+                }
+                else
+                {
+                    var failedAcquisitionTaskData = MapFromAcquisitionTaskDataDtoToAcquisitionTaskData.Map(acquirePackageFailedEvent.AcquisitionTaskDataDto);
+                    ApplyAcquisitionTaskDataToArtifactMap(props, failedAcquisitionTaskPlan, failedAcquisitionTaskData);
+                }
 
                 return ExecutionOutcome.Failed(MapFromKnownExecutionErrorDtoToKnownExecutionError.Map(acquirePackageFailedEvent.Exception));
         }
@@ -92,12 +113,22 @@
         return ExecutionOutcome.Executing();
     }
 
-    private void ApplyAcquisitionTaskDataToPlannedAcquisitionTaskPlan(PackageAcquisitionSinglePackageTransientAndGuidanceProps props, AcquisitionTaskData acquisitionTaskData)
+    /// <summary>
+    /// Returns the plan this execution belongs to, or null when props does not hold it.
+    /// </summary>
+    private ExecutionsV2.Model.PackageAcquisition.AcquisitionTaskPlanExecution? FindPlannedAcquisitionTaskPlan(PackageAcquisitionSinglePackageTransientAndGuidanceProps props)
     {
-        // The plan is looked up again rather than kept from StartInternal, under the same rule
-        // that it must exist.
-        var plannedAcquisitionTaskPlan = props.AcquisitionTaskPlans.First(x => x.Id == AcquisitionTaskPlanExecutionId);
-        ApplyAcquisitionTaskDataToArtifactMap(props, plannedAcquisitionTaskPlan, acquisitionTaskData);
+        return props.AcquisitionTaskPlans.FirstOrDefault(x => x.Id == AcquisitionTaskPlanExecutionId);
+    }
+
+    /// <summary>
+    /// Returns the plan this execution belongs to. Throws when props does not hold it, naming the
+    /// attempted action in the message.
+    /// </summary>
+    private ExecutionsV2.Model.PackageAcquisition.AcquisitionTaskPlanExecution GetPlannedAcquisitionTaskPlan(PackageAcquisitionSinglePackageTransientAndGuidanceProps props, string attemptedAction)
+    {
+        return FindPlannedAcquisitionTaskPlan(props)
+            ?? throw new InvalidOperationException(DescribeMissingAcquisitionTaskPlan(props, attemptedAction));
     }
 
     private static void ApplyAcquisitionTaskDataToArtifactMap(PackageAcquisitionSinglePackageTransientAndGuidanceProps props, ExecutionsV2.Model.PackageAcquisition.AcquisitionTaskPlanExecution plannedAcquisitionTaskPlan, AcquisitionTaskData acquisitionTaskData)
@@ -110,4 +141,17 @@
             : props.ExecutionPlan.State.AcquiredGitResources;
         acquiredArtifactMap.ApplyAcquisitionTaskData(acquisitionTaskData, props.Logger);
     }
+
+    /// <summary>
+    /// Names this execution, the missing plan and the plans props does hold, so that a wrong plan ID
+    /// can be told apart from an empty plan list.
+    /// </summary>
+    private string DescribeMissingAcquisitionTaskPlan(PackageAcquisitionSinglePackageTransientAndGuidanceProps props, string attemptedAction)
+    {
+        var availablePlanIds = props.AcquisitionTaskPlans.Select(x => x.Id).ToList();
+        var availablePlans = availablePlanIds.Any() ? string.Join(", ", availablePlanIds) : "none";
+
+        return $"Package acquisition {Id} cannot {attemptedAction}: "
+            + $"acquisition task plan {AcquisitionTaskPlanExecutionId} was not found. Plans available: {availablePlans}.";
+    }
 }
